Sending part of a larger array can damage the caller's own data. When enough bytes sit ahead of the payload, the frame header is written over them, which is only safe if the caller left that room on purpose. Someone sending a big array in slices, or the same array over several channels, loses the end of the previous slice and may later send corrupted content. Callers should be able to ask, per send, that their array be left unchanged. Existing calls must behave exactly as today, and the bytes on the wire must be the same either way.

Send has two ways of building a frame. If frameSize is greater than offset, the header does not fit ahead of the payload, and header and payload are copied into a fresh stream. Otherwise the header is written straight into the caller's array, just before the payload, and nothing is copied. The choice rests entirely on the arithmetic of offset, so the caller has no say in it.

The second way is a sensible saving when the caller has reserved room for the header. The trouble is that Send cannot tell reserved room from live data: an offset of 16 looks the same whether those 16 bytes are scratch space or the previous slice of a larger payload. The summary on Send admits that the bytes are overwritten, but a caller who cannot accept that has only one remedy, which is to copy the slice itself before calling.

Take a 48-byte array sent in three slices of 16 bytes, with the tag "AB". The tag takes 4 bytes in UTF-16, so frameSize is 12. The first slice has offset 0, and since 12 is greater than 0 it is copied and the array is untouched. The second has offset 16, and 12 is not greater than 16, so newOffset is 4 and the header lands in bytes 4 to 15. Those are the last 12 bytes of the first slice. The frame that goes out is correct, but the array is not what it was. If the caller then sends the first slice again, or sends the array over another channel, 12 of its 16 bytes are header remains.

I want the caller to state its need, so I add a Send overload with a fifth parameter, preserveLeadingBytes. When it is true, the condition picks the copying branch whatever the offset is. In the example, the second slice then goes through the stream, 28 bytes are framed in a separate buffer, and bytes 4 to 15 of the caller's array keep their content. When it is false, the condition reduces to the present comparison.

The four-argument Send stays and passes false. Any code calling it today keeps both its result and its saving, including the overwritten bytes, which a caller with reserved room is right not to care about. Turning the safe behaviour on for everyone would be tempting, but it would make every send with reserved room pay for a copy, and that is a cost nobody asked for. The trace message and the argument checks move into the longer overload, so a four-argument call still passes through them once.

Another approach would be to save the bytes ahead of the payload, write the header in place and put the bytes back after the connection's Send returns. That avoids copying a large payload, but it is only right if the connection has finished with the array by then, which would have to be checked for every kind of connection. It would also leave the array briefly wrong for any other thread reading it, for example one sending a neighbouring slice. The copying branch already exists, produces the same layout and never writes to the caller's array, so reusing it is both smaller and safer.

The receiving side has a related case worth a comment. The event args point into the received array, with the payload at 4 + tagLength + 4. A handler that passes that payload on to Send with the same tag has an offset exactly equal to frameSize. For a 22-byte tag both are 30, the comparison 30 greater than 30 is false, and the new header goes over the old one in an array that other handlers may also hold. The payload itself survives, so this is harmless to readers who keep to the offset, but anyone who looks at the whole array should know that the option exists.

The edge cases are mild. With offset 0, or any offset too small for the header, the option changes nothing, because the copy is made anyway. An empty payload with the option set still gives a full header in the separate buffer. The cost is one copy of the payload per send, which the summary should say so that nobody sets the flag without reason.

The new overload sits on Channel itself. ChannelManager wraps a Channel in a NamedChannel, so code that only holds the wrapper probably will not reach the option until the wrapper and the channel interface carry it too. That is a separate step, since widening an interface affects every class that implements it. The construction in ChannelManager is not affected.

A test should use a connection stand-in that records the bytes it is given. With the tag "AB", offset 16 and count 16, both settings should yield the same 28-byte frame. With the option set, the whole source array should equal a copy taken beforehand. Without it, bytes 4 to 15 should hold the header, which pins the existing behaviour. An offset of exactly 12 belongs in the test too, as the smallest offset at which the two settings part ways.

@@ -1,8 +1,9 @@
 /*
  * Frames tagged payloads for one connection and unframes them on receipt. Each frame is a 32-bit
  * tag byte count, the tag in UTF-16, a 32-bit payload byte count, then the payload. Send builds
- * that header either in a new buffer or in spare bytes just ahead of the caller's payload, then
- * hands the frame to the connection. Bytes arriving from the connection are parsed back into a tag
+ * that header either in a new buffer or in spare bytes just ahead of the caller's payload; a caller
+ * can rule out the second way to keep its array unchanged. The frame is then handed to the
+ * connection. Bytes arriving from the connection are parsed back into a tag
  * and a payload position and raised as TaggedDataReceived, pointing into the received array rather
  * than copying it. Disposal detaches the receive handler from the connection.
  */
@@ -73,9 +74,29 @@
 
         /// <summary>
         /// Sends one frame; offset and count must describe a range inside data, and when offset
-        /// leaves room for the header, the bytes just before offset are overwritten by it.
+        /// leaves room for the header, the bytes just before offset are overwritten by it. A caller
+        /// that still needs those bytes should use the overload with preserveLeadingBytes.
         /// </summary>
         public void Send(string tag, byte[] data, int offset, int count)
+        {
+            // Using the spare bytes stays the default, so callers that reserve room for the header
+            // keep sending without a copy.
+            this.Send(tag, data, offset, count, false);
+        }
+
+        /// <summary>
+        /// Sends one frame and lets the caller decide whether the header may be written into data.
+        /// The bytes handed to the connection are the same in both cases.
+        /// </summary>
+        /// <param name="tag">The tag that identifies the payload.</param>
+        /// <param name="data">The array that holds the payload.</param>
+        /// <param name="offset">The index of the first payload byte in data.</param>
+        /// <param name="count">The number of payload bytes.</param>
+        /// <param name="preserveLeadingBytes">
+        /// True to leave data unchanged, at the cost of copying the payload; false to let the
+        /// header overwrite the bytes just before offset when it fits there.
+        /// </param>
+        public void Send(string tag, byte[] data, int offset, int count, bool preserveLeadingBytes)
         {
             this._log.Trace("Sending tagged data");
 
@@ -100,12 +121,14 @@
             // part1: tag length; part2: tag; part 3: data length
             var frameSize = sizeof(Int32) + tagBytes.Length + sizeof(Int32);
 
-            // we should not use the free bytes of the incoming buffer
-            if (frameSize > offset)
-            {
-                // The header does not fit before offset, so header and payload are copied into a
-                // fresh stream; for example a 4-byte tag gives frameSize 12, so any offset below
-                // 12 takes this path, including offset 0.
+            // The bytes before offset may hold data the caller still needs, such as the previous
+            // slice of a larger array, so they are used only when the caller allows it.
+            if (preserveLeadingBytes || frameSize > offset)
+            {
+                // Either the caller wants its array unchanged or the header does not fit before
+                // offset, so header and payload are copied into a fresh stream; for example a
+                // 4-byte tag gives frameSize 12, so any offset below 12 takes this path, including
+                // offset 0, and larger offsets take it only when preserveLeadingBytes is set.
                 using (var stream = new MemoryStream())
                 {
                     using (var writer = new BinaryWriter(stream))
@@ -125,10 +148,10 @@
             }
             else
             {
-                // There is room before offset, so the header is written into data directly ahead
-                // of the payload and nothing is copied; with frameSize 12 and offset 16, newOffset
-                // is 4, the header fills bytes 4 to 15, and 12 + count bytes are sent from index
-                // 4.
+                // There is room before offset and the caller lets it be overwritten, so the header
+                // is written into data directly ahead of the payload and nothing is copied; with
+                // frameSize 12 and offset 16, newOffset is 4, the header fills bytes 4 to 15, and
+                // 12 + count bytes are sent from index 4.
                 var newOffset = offset - frameSize;
                 var position = newOffset;
 
@@ -196,7 +219,9 @@
 
                         // The event args reuse e.Bytes with the payload offset 4 + tagLength + 4,
                         // so handlers read the payload in place; for a 22-byte tag the payload
-                        // starts at index 30.
+                        // starts at index 30. That is just enough room for Send to put a header
+                        // with the same tag there, so a handler that forwards the payload and
+                        // needs the whole array intact has to set preserveLeadingBytes.
                         this.OnTaggedDataReceivedReceived(new TaggedDataReceivedEventArgs(tag, e.Bytes, sizeof(Int32) + tagLength + sizeof(Int32), count));
                     }
                 }
